The four-output TryCatchFinally node swallows its errors from the caller's point of view. When Try throws, Catch produces replacement values and Finally turns them into the four outputs, but the patch downstream can't tell a normal result from a recovered one, and never sees the exception. Anyone who wants to show or log the failure has to smuggle it through the state or the values.

Please offer a variant of the update operation that also reports, for each call, whether Catch ran and which exception it got. The existing operation must keep its current signature and behaviour.

Today `Update_H` forwards the Create, Try, Catch and Finally delegates to `Input_In.Update` together with the re-initialize flag. It hands the holder back and passes on the four values that come out. The exception only reaches `Catch_In`, which has to return `Tuple<TState, T5, T6, T7, T8>` like Try does. Once Finally has mapped those values to T4, T3, T2 and T, nothing in the outputs shows which branch produced them. Recovery is hidden on purpose, but nothing tells the caller that a failure happened at all.

The obvious fix would be to add outputs to `Update_H` itself. That changes the parameter list of an operation that patches already bind by position and name, so every existing node would break. I'll leave `Update_H` untouched and add a sibling operation, `Update_Error_H`. It takes the same inputs and outputs and has two more at the end: `Exception_Out` and `Failed_Out`.

Another option is to keep a "last exception" on `TryCatchFinallyStateful4<TState>`. That type lives elsewhere, and this file only uses it through its constructor and `Update`. The value would also outlive the call and go stale when the next Try succeeds. A per-call report avoids both problems, and it can be built entirely from the delegates this file already hands over.

The approach is to wrap `Catch_In`. The new operation declares a local `caught` set to null. It builds a lambda with the same `Func<TState, Exception, Tuple<TState, T5, T6, T7, T8>>` shape that stores the exception in `caught` and then returns whatever `Catch_In` returns. Then it calls `Update_H` with the wrapper in place of the user's Catch. Because it delegates to `Update_H`, the holder is still handed back through `Output_Out` and the four values pass through unchanged. Afterwards `Exception_Out` is `caught` and `Failed_Out` is `caught != null`. A local is needed because out parameters can't be captured in a lambda. A fresh local per call also keeps separate calls, or re-entrant use of one holder, from seeing each other's errors.

This relies on the holder calling Catch synchronously inside `Update`. That is very probably so, since `Update` returns the four values through out parameters and they can only come from Finally after Try or Catch has run. It still needs checking against the holder. It is also probably only Try's exceptions that reach Catch. If Create or Finally throws and the holder doesn't route that to Catch, the exception simply propagates out of `Update_Error_H`, exactly as out of `Update_H`. The same goes for an exception thrown by Catch itself: it propagates, and no outputs are produced. If the holder were ever to call Catch twice in one update, the last exception wins, which is the most recent failure.

Two examples. Suppose Try throws an `InvalidOperationException` and Catch returns the state with 0, 0, 0, 0. Under `Update_H` the caller gets Finally's mapping of those zeros and nothing else. Under `Update_Error_H` it gets the same four values, plus `Exception_Out` set to that `InvalidOperationException` instance and `Failed_Out` set to true. Now suppose Try returns the state with 1, 2, 3, 4. Both operations give identical values; the new one adds `Exception_Out` as null and `Failed_Out` as false.

The header comment and the summary of `Update_H` describe the file's operations, so both should mention the new sibling. The new operation gets its own summary explaining what the two extra outputs mean. The generic parameters keep the same odd order as `Update_H`, T5 to T8 first and then T4, T3, T2, T, so both nodes show the same type list. No new import is needed: `Exception` and `Func` come from `System`, which is already imported.

A test should drive one holder through two calls. In the first, Try throws and the test expects the thrown instance and true. In the second, Try succeeds and the test expects null and false, which shows nothing carries over between calls. It should also check that the four values from `Update_Error_H` match what `Update_H` returns for the same delegates, and that an exception thrown by Catch still escapes.

@@ -3,7 +3,8 @@
  * calls. Create_H makes the holder, and Update_H gives it the Create, Try, Catch and Finally
  * delegates and the re-initialize flag, reading four values back through out parameters. Try and
  * Catch agree on the state plus T5, T6, T7 and T8. Finally maps a state and those four to the
- * state plus T4, T3, T2 and T.
+ * state plus T4, T3, T2 and T. Update_Error_H does the same as Update_H and also reports the
+ * exception Catch received during that call, or null when Try finished without throwing.
  */
 using System;
 using System.Reactive.Linq;
@@ -35,7 +36,7 @@
         /// <summary>
         /// The generic list names the Try and Catch values first (T5 to T8) and the final ones
         /// after (T4, T3, T2, T); outputs 1 to 4 take the final types in that order, so output 1 is
-        /// T4.
+        /// T4. Use Update_Error_H to also learn whether Catch ran during the call.
         /// </summary>
         public static void Update_H<TState, T5, T6, T7, T8, T4, T3, T2, T>(
             TryCatchFinallyStateful4<TState> Input_In,
@@ -60,6 +61,38 @@
             Output_3_Out = Value_Output_3;
             Output_4_Out = Value_Output_4;
         }
+
+        /// <summary>
+        /// Same as Update_H, and also reports the exception that Catch received during this call.
+        /// Exception_Out is null and Failed_Out is false when Try finished without throwing.
+        /// </summary>
+        public static void Update_Error_H<TState, T5, T6, T7, T8, T4, T3, T2, T>(
+            TryCatchFinallyStateful4<TState> Input_In,
+            Func<TState> Create_In,
+            Func<TState, Tuple<TState, T5, T6, T7, T8>> Try_In,
+            Func<TState, Exception, Tuple<TState, T5, T6, T7, T8>> Catch_In,
+            Func<TState, T5, T6, T7, T8, Tuple<TState, T4, T3, T2, T>> Finally_In,
+            bool Re_Initialize_In,
+            out TryCatchFinallyStateful4<TState> Output_Out,
+            out T4 Output_1_Out,
+            out T3 Output_2_Out,
+            out T2 Output_3_Out,
+            out T Output_4_Out,
+            out Exception Exception_Out,
+            out bool Failed_Out
+            ) where TState : class
+        {
+            // A fresh local per call, so an earlier failure never shows up on a later success.
+            Exception caught = null;
+            Func<TState, Exception, Tuple<TState, T5, T6, T7, T8>> recordingCatch = (state, exception) =>
+            {
+                caught = exception;
+                return Catch_In(state, exception);
+            };
+            Update_H(Input_In, Create_In, Try_In, recordingCatch, Finally_In, Re_Initialize_In, out Output_Out, out Output_1_Out, out Output_2_Out, out Output_3_Out, out Output_4_Out);
+            Exception_Out = caught;
+            Failed_Out = caught != null;
+        }
     }
 
     #endregion
